Enumerating an ObjectCollection by hand breaks the usual IEnumerator rules. Reset throws NotImplementedException, Current looks the item up again on every access, and Current before the first item or after the last still asks the collection for one.

Make the enumerator dependable:
- Reset starts a new pass, or throws ObjectDisposedException on a disposed enumerator.
- Current keeps its value until the enumerator moves, and throws InvalidOperationException when there is no current item.
- A finished or disposed enumerator keeps returning false from MoveNext.
- Skipping null elements never reads past the end.

Plain foreach loops must see the same items in the same order.

The enumerator keeps only an index, a null-skipping flag and a reference to the collection, and everything it answers is computed from those three. Current passes m_Index straight to the indexer, MoveNext increments m_Index and compares it with Count, and Reset throws NotImplementedException. That is enough for a simple foreach, but not for a caller who holds the enumerator and uses it directly.

The underlying cause is that m_Index has to serve as both a position and a state. The value -1 means "not started", but there is no value for "finished". After the last item, m_Index equals Count, and only a comparison with a live Count could tell that from a valid position. Current makes no such comparison, so it asks for an item that is not there.

Take a collection whose Count is 2. Under the present lines, the first two MoveNext calls set m_Index to 0 and 1 and return true, and the third sets it to 2 and returns false. If the caller then reads Current, the indexer is called with 2. Before the first MoveNext it is called with -1. The explicit IEnumerator.Current translates only IndexOutOfRangeException, so any other exception the indexer raises reaches the caller unchanged. With an explicit state, both reads throw InvalidOperationException without touching the collection.

A fourth MoveNext on that same collection shows a second oddity. Today it raises m_Index to 3, and further calls keep raising it. If the document gains items in the meantime, the enumerator can come back to life at an arbitrary index, having skipped some of them. I want the end to be final until Reset, so MoveNext returns false immediately once the position is AfterLast. This also applies to an empty collection: today MoveNext returns false there without advancing, so an item added later would be picked up, whereas now the caller has to call Reset first. The same holds if Count comes back as 0 after a handled error.

Current also needs a stable value. Two reads in a row today are two separate lookups, and if the collection changes between them, they can return different objects for the same step. IEnumerator promises the same object until the enumerator moves, so the enumerator has to hold the item it has read.

The obvious way to hold it is to read the item inside MoveNext. I decide against that for the default path. A caller may wrap the Current read in its own try block and carry on with the next item when one lookup fails. With an eager read, that failure would surface from MoveNext, outside the caller's try block. Reading on the first use of Current leaves the failure where it appears today, and a caller who only counts steps still triggers no item lookups.

A lazily held item needs its own flag, because null is a possible result. The Count documentation says a failed call may return a default value when HandleRADError returns, and the indexer probably behaves the same way with null. If I used null to mean "not read yet", Current would repeat the lookup on every access and might change its answer. So m_bItemRead records whether the lookup has completed, and a null result is held like any other. A lookup that throws leaves the flag false, so reading Current again still retries.

I keep Count live instead of capturing it when the enumerator is created. Code that changes the document inside a loop relies on the loop ending at the current size, and a captured count would send it past the end after a removal. What does change is that each MoveNext reads Count at most once, where the present default path reads it twice unless the collection is empty. The read comes before the index moves, so if Count throws, the position and any held item are left as they were. The first Count test in the present code gives the same protection for the index.

The null-skipping branch has a boundary error of its own. Its do-while loop reads an item before it tests the index. With Count 3 and a null at index 2, an enumerator standing on index 1 reads index 2, sees null, finds that 2 is below 3, and then reads index 3, which does not exist. The same overrun happens after an ordinary last item, because the loop body always runs once. GetEnumerator leaves this option off, but the branch is wrong as written, and the rewritten MoveNext has to cover it anyway.

In the new form the bound is tested first: the loop runs only while m_Index is below the count and the item there reads as null. For the same example it reads index 2, moves to 3, stops without a lookup and returns false. When it stops on a real item, that item is already held, so Current returns it without a second lookup. Both modes then share the same final comparison, which sets OnItem or AfterLast.

Reset becomes simple once the state is explicit: index -1, position BeforeFirst, no held item. The next pass reads Count and the items afresh, so it sees the document as it is then. The one case that cannot work is Reset after Dispose, because the collection reference is gone. I throw ObjectDisposedException there, since otherwise the error would only appear later as a null reference inside MoveNext.

Dispose moves the position to AfterLast and drops the held item. MoveNext on a disposed enumerator then returns false instead of dereferencing a null collection, and Current throws InvalidOperationException. Dropping the item also means that a disposed enumerator which some remote client still references does not keep a wrapper object alive.

I keep the IndexOutOfRangeException translation in the explicit Current. The state check covers positions before and after the items, but an item can still disappear between MoveNext and the first read of Current. Translating the exception there remains useful, and removing it could change what such a caller catches. The explicit property now goes through the public one, so both views share the held item. Elsewhere in the program, SelectSet walks its ObjectCollection with foreach. If that is this type, the loop reads Current once per step and gets the same items in the same order.

A test needs a collection with a controllable count and a counter on item lookups. It should pin down that two reads of Current cause one lookup, that Current throws InvalidOperationException before the first MoveNext and after the last, and that MoveNext stays false after the end even if the collection grows. It should also check that Reset replays the items, that a null item is returned in the default mode, and that the null-skipping mode never requests index Count.

@@ -4,7 +4,8 @@
  * when logging is on and reaches COM only through ComRadObjectCollection. Failures go to
  * HandleRADError, which leaves the result null or 0 if it returns. Items come back typed as
  * object, as whatever wrapper WrapperCacheManager gives for the COM object. The nested enumerator
- * re-reads Count and each item through this class on every step. Dispose or the finalizer releases
+ * re-reads Count through this class on every step. It reads an item on the first use of Current and
+ * holds it until it moves. Dispose or the finalizer releases
  * the COM reference, after which every member throws a stale-pointer exception.
  */
 using System;
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Returns the COM count, or 0 if the call fails and HandleRADError returns. The enumerator
-        /// reads this on every MoveNext.
+        /// reads this on every MoveNext until it has passed the last item.
         /// </summary>
         public int Count
         {
@@ -286,6 +287,8 @@
         /// .NET clients used under COM interop, it inherits
         /// from System.MarshalByRefObject class where it overrides
         /// InitializeLifetimeService so the instance never expires.
+        /// Current keeps its value until the enumerator moves and throws
+        /// InvalidOperationException when there is no current item.
         /// </summary>
         private class RemotableEnumerator<TItemCollectionClass> :
                                 System.MarshalByRefObject,
@@ -304,6 +307,26 @@
             /// The collection being walked; each step calls back into it.
             /// </summary>
             private TItemCollectionClass m_CollectionInstance;
+            /// <summary>
+            /// Tells whether there is a current item. m_Index alone cannot tell, because Count may
+            /// change between steps.
+            /// </summary>
+            private EnumeratorPosition m_ePosition;
+            /// <summary>
+            /// The item at m_Index once it has been read. Null is a valid value, see m_bItemRead.
+            /// </summary>
+            private object m_oCurrentItem;
+            /// <summary>
+            /// True while m_oCurrentItem holds the result of reading the item at m_Index.
+            /// </summary>
+            private bool m_bItemRead;
+
+            private enum EnumeratorPosition
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
 
             public override object InitializeLifetimeService()
             {
@@ -317,6 +340,7 @@
             public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
             {
                 m_Index = -1;
+                m_ePosition = EnumeratorPosition.BeforeFirst;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
             }
@@ -325,13 +349,22 @@
             #region IEnumerator<TItemClass> implementation
 
             /// <summary>
-            /// Each access calls the indexer again, which means one COM lookup per read.
+            /// The first access after a move calls the indexer, later ones return the same item.
+            /// Throws InvalidOperationException before the first item and after the last one.
             /// </summary>
             public object Current
             {
                 get
                 {
-                    return this.m_CollectionInstance[m_Index];
+                    if (m_ePosition == EnumeratorPosition.BeforeFirst)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+                    if (m_ePosition == EnumeratorPosition.AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    return ReadCurrentItem();
                 }
             }
 
@@ -339,6 +372,9 @@
             {
                 m_Index = -1;
                 m_CollectionInstance = default(TItemCollectionClass);
+                // Nothing is left to walk, so MoveNext returns false from here on.
+                m_ePosition = EnumeratorPosition.AfterLast;
+                ForgetCurrentItem();
             }
             #endregion
 
@@ -346,7 +382,8 @@
 
             /// <summary>
             /// Turns an IndexOutOfRangeException from the indexer into InvalidOperationException,
-            /// as IEnumerator expects for a position outside the collection.
+            /// as IEnumerator expects. This covers an item that disappears between MoveNext and
+            /// the first read of Current.
             /// </summary>
             object System.Collections.IEnumerator.Current
             {
@@ -354,7 +391,7 @@
                 {
                     try
                     {
-                        return this.m_CollectionInstance[m_Index];
+                        return Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
@@ -364,55 +401,80 @@
             }
 
             /// <summary>
-            /// Returns false at once for an empty collection, so neither path reads index 0 of
-            /// nothing.
+            /// Moves to the next item. Once it has returned false it keeps returning false until
+            /// Reset, even if the collection grows in the meantime.
             /// </summary>
             public bool MoveNext()
             {
-                bool bMoveOk = false;
-                // Over count is not necesary to continue iteration, if this below two lines are
-                // not present it thorwing exception, with default(T) we avoid this behavior
-                // returning false, also default(T) is for these class always null.
-
-                if (m_CollectionInstance.Count == 0)
-                    return bMoveOk;
-
-                // Null-skipping path. Example with Count 3 and item 1 null, index at 0: the loop
-                // reads index 1, sees null with 1 < 3, then reads index 2 and returns true if it
-                // is non-null.
+                if (m_ePosition == EnumeratorPosition.AfterLast)
+                    return false;
+
+                // Count is read before anything moves, so a failed read leaves the position and
+                // the held item as they were.
+                int nCount = m_CollectionInstance.Count;
+                m_Index++;
+                ForgetCurrentItem();
+
                 if (m_bCheckForNullElement)
                 {
-                    // The FIndex has the error prone to have to follow element as null
-                    object currentElement = null;
-                    do
+                    // Example with Count 3 and item 2 null, index at 2: the item reads as null, the
+                    // index moves to 3 and the loop ends without reading index 3.
+                    while ((m_Index < nCount) && (ReadCurrentItem() == null))
                     {
                         m_Index++;
-                        currentElement = (object)m_CollectionInstance[m_Index]; 
-                        if (currentElement != null)
-                            break;
-
-                    } while ((m_Index >= 0) && (m_Index < this.m_CollectionInstance.Count));
-
-                    if (currentElement != null)
-                        bMoveOk = true;
-                }
-                else
-                {
-                    // The simplest case no checking null elements, a element in this collection
-                    // never has the state null object instance.
-                    m_Index++;
-                    // With Count 2 the index moves to 0 and 1 returning true, then to 2 returning
-                    // false. Count is re-read from COM each time.
-                    if ((m_Index >= 0) && (m_Index < this.m_CollectionInstance.Count))
-                        bMoveOk = true;
-                }
-                return bMoveOk;
+                        ForgetCurrentItem();
+                    }
+                }
+
+                // With Count 2 the index moves to 0 and 1 returning true, then to 2 returning
+                // false.
+                if (m_Index < nCount)
+                {
+                    m_ePosition = EnumeratorPosition.OnItem;
+                    return true;
+                }
+
+                m_ePosition = EnumeratorPosition.AfterLast;
+                return false;
             }
 
 
             public void Reset()
             {
-                throw new NotImplementedException();
+                if (m_CollectionInstance == null)
+                {
+                    throw new ObjectDisposedException("RemotableEnumerator");
+                }
+                m_Index = -1;
+                m_ePosition = EnumeratorPosition.BeforeFirst;
+                ForgetCurrentItem();
+            }
+
+            #endregion
+
+            #region Current item handling
+
+            /// <summary>
+            /// Returns the item at m_Index, calling the indexer only if it has not been read since
+            /// the last move. If the indexer throws, the next call tries again.
+            /// </summary>
+            private object ReadCurrentItem()
+            {
+                if (!m_bItemRead)
+                {
+                    m_oCurrentItem = m_CollectionInstance[m_Index];
+                    m_bItemRead = true;
+                }
+                return m_oCurrentItem;
+            }
+
+            /// <summary>
+            /// Drops the held item. Called whenever the position changes.
+            /// </summary>
+            private void ForgetCurrentItem()
+            {
+                m_oCurrentItem = null;
+                m_bItemRead = false;
             }
 
             #endregion
